The documentation generator needs to group web methods by the service that exposes them, but the method collection can only be looked up by method name. Anyone rendering per-service pages today has to walk the whole collection and compare service names by hand, and has no simple way to find out which services are present at all. The collection should be able to report the distinct services it holds, in a stable order, and return the methods belonging to a given service. This includes methods that have no service set. Existing lookups by name must behave exactly as before.

Each WebMethodInfo carries a Name, a Service, a TargetNamespace and two parameter arrays. WebMethodInfoCollection derives from KeyedCollection<string, WebMethodInfo>, and its GetKeyForItem returns webMethodInfo.Name. So the one lookup the collection offers besides position and enumeration is by method name. The Service property is stored and exposed, but nothing in the collection uses it.

For a documentation generator that is a real gap. Output is naturally organised per service: one page or section per service, with its methods listed beneath. Every caller that wants that has to enumerate the collection, build its own list of distinct service names and filter by equality. That logic belongs next to the data. If every consumer writes its own version, they will probably disagree on ordering and on how they treat a null service.

I want two read-only additions on the collection. The first is a Services property that returns the distinct service names. The second is a GetByService method that returns the methods for a given service name. Both return fresh arrays, which matches the array style used elsewhere in the file (Parameter[] rather than lists). A caller cannot mutate the collection through the result.

I considered changing the key so the collection is keyed by service plus name. That would break every existing indexer lookup by method name, and it would change what Contains and Remove mean. I also considered keeping a second dictionary from service to methods. That means overriding InsertItem, SetItem, RemoveItem and ClearItems to keep it in sync. The collection is also [Serializable], and an extra field would change what a serialised instance holds. A linear scan over the items avoids both problems. Method counts in a documentation run are small, so the cost is negligible.

Ordering matters for generated docs. Services lists each name in the order its first method appears when enumerating the collection. GetByService returns matches in collection order. The output is then deterministic and follows the order in which methods were added, which is probably the order they were discovered. For example, take a collection holding A (service "Orders"), B ("Billing") and C ("Orders"). Today nothing answers "which services?". With the change, Services gives ["Orders", "Billing"], and GetByService("Orders") gives [A, C].

Null needs a decision. The parameterless WebMethodInfo constructor leaves Service null, so such entries can exist. Putting null into Services would force every page-rendering loop to guard against it. So Services leaves out null names, and GetByService(null) returns exactly the methods that have no service. That lets a generator emit an "unassigned" section if it wants one. The comparison uses String.Equals with StringComparison.Ordinal, which treats two nulls as equal and a null as unequal to any string. It is also case-sensitive, consistent with List<string>.Contains, which I use to deduplicate in Services. Both additions therefore agree on what counts as the same service: "Orders" and "orders" are two services. A name that matches nothing gives an empty array, not null, so callers can loop over the result directly.

Items themselves are never null. Adding null already fails in GetKeyForItem when it reads Name, so both loops can read webMethodInfo.Service without a guard.

Beyond the collection itself, List<T> needs System.Collections.Generic, so that using directive goes next to System.Collections.ObjectModel. The header comment says the collection is looked up by method name. That stays true but is now incomplete, so I extend it to mention grouping by service. The remark on GetKeyForItem, that a second method with the same name throws, is worth sharpening. Grouping by service might suggest that the same method name can appear under two services. It cannot, because the key is still Name alone, so I say so there. Nothing about keying, indexing or the existing exception changes.

A test should build a collection with methods across two services plus one with a null service and check several things. Services returns the two names in first-appearance order, without null. GetByService returns the right subsets in order. GetByService(null) returns the unassigned method. GetByService on an unknown name returns an empty array. A differently cased name also returns an empty array. Another test should confirm that lookups by name through the indexer behave exactly as before, and that adding a duplicate name under a different service still throws.

@@ -1,9 +1,11 @@
 /*
  * Describes a web method by its name, service, target namespace and input and output parameter
- * arrays, and collects such descriptions in a collection looked up by method name. Parameter pairs
- * a parameter name with a type name.
+ * arrays, and collects such descriptions in a collection looked up by method name, which can also
+ * list the services it holds and return the methods of one service. Parameter pairs a parameter
+ * name with a type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Lormevik.DocGen.Contracts
@@ -79,11 +81,52 @@
         }
 
         /// <summary>
-        /// Items are keyed by Name, so adding a second method with the same name throws.
+        /// Distinct service names of the methods in the collection, in the order in which each
+        /// service first appears. Methods whose Service is null are not represented here; use
+        /// GetByService(null) to get them. Names are compared case-sensitively.
+        /// </summary>
+        public string[] Services
+        {
+            get
+            {
+                List<string> services = new List<string>();
+                foreach (WebMethodInfo webMethodInfo in this)
+                {
+                    string service = webMethodInfo.Service;
+                    if (service != null && !services.Contains(service))
+                    {
+                        services.Add(service);
+                    }
+                }
+                return services.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Items are keyed by Name, so adding a second method with the same name throws, even when
+        /// the two methods belong to different services.
         /// </summary>
         protected override string GetKeyForItem(WebMethodInfo webMethodInfo)
         {
             return webMethodInfo.Name;
+        }
+
+        /// <summary>
+        /// Returns the methods that belong to the given service, in collection order. Service
+        /// names are compared case-sensitively. Passing null returns the methods without a
+        /// service. The result is a new array and is empty when nothing matches.
+        /// </summary>
+        public WebMethodInfo[] GetByService(string service)
+        {
+            List<WebMethodInfo> methods = new List<WebMethodInfo>();
+            foreach (WebMethodInfo webMethodInfo in this)
+            {
+                if (String.Equals(webMethodInfo.Service, service, StringComparison.Ordinal))
+                {
+                    methods.Add(webMethodInfo);
+                }
+            }
+            return methods.ToArray();
         }
     }
 
